The global leaderboard access point always hands out the handler that does nothing. It reports that it is not connected, scores sent to it go nowhere, and no running account service can take its place.

We want the active service's leaderboard handler to be installable at run time and removable again, falling back to the do-nothing one. Code that fetched the handler or subscribed to its events earlier must keep working across such a switch, and results from a replaced handler must no longer arrive. Until something is installed, everything should behave as it does today.

GLeaderboardHandler.Get() returns m_handler, a private static field initialised to NoLeaderboardHandler.Instance. The comment above the field says it plainly: nothing sets another. So every path through this access point ends at a handler whose Connected is a constant false and whose event accessors have empty bodies. The leaderboard interface is complete, but the global entry to it can never lead to a real implementation.

That matters because the rest of the program goes through this entry. The achievements code submits "QUICKEST_ESCAPE" with the days survived, the stats listener submits whole stats collections, and the leaderboards menu checks Connected and subscribes to the three events. IAccountService already has a GetLeaderboardsHandler method, so a service has a natural way to supply its own handler. What is missing is the place to put it.

The obvious answer is a setter that overwrites m_handler. I don't want to stop there, because the menu fetches the handler, subscribes, and later unsubscribes. If the handler changes between those two moments, the unsubscription may go to a different object from the subscription. The old handler would keep a reference to the menu and could still call it, while the new one would never have known about it. A swap would also strand anyone who stored the result of Get() before the service came up.

So I make Get() return one object for the whole run, a relay that implements ILeaderboardHandler and passes every call to whichever handler is installed. The relay declares the three events as ordinary field-like events and so owns the subscribers itself. It attaches its own three callbacks to the installed handler and raises its own events from them. Replacing the handler then means detaching those callbacks from the old target, storing the new one and attaching to it. Subscribers never notice the move.

I considered announcing the swap through a further event, so that each consumer could resubscribe. That puts the same bookkeeping into every consumer and is easy to forget. Adding a member to ILeaderboardHandler for it would also break any other class that implements the interface. The relay keeps the interface as it is and asks nothing of existing callers.

Take a score first. SubmitScore("QUICKEST_ESCAPE", 12) on the result of Get() reaches the do-nothing handler today, and the 12 is gone. With the relay and nothing installed, the same call is forwarded to the same do-nothing handler, so the outcome is identical. Once a service handler is installed, the call arrives there with the same name and the same 12, even if the caller obtained its reference before the installation.

Now take an event. A listener adds itself to LeaderboardDownloaded through Get(). Today the empty add accessor discards it, and it can never be called. With the relay, the listener is kept. If a service is installed afterwards and raises LeaderboardDownloaded with some LeaderboardData, the relay passes that same object on to the listener. If the listener has unsubscribed in the meantime, the relay's event is null or holds only others, and the null-conditional Invoke copes with both.

Two arguments to the installer need thought. Null is the natural way to say that the service has gone away, so it maps back to NoLeaderboardHandler.Instance, and the relay never holds a null target. The other is the relay itself: some code could fetch the current handler and install it again. Forwarding to itself would recurse on the very first read of Connected. Installing what is already in front has an obvious meaning, namely no change, so I return early in that case.

A request in flight during a swap needs a decision too. After the callbacks are detached, a late answer from the old handler goes nowhere. I think that is right, since results from one service should not show up in a menu now backed by another, but a consumer waiting for them has to ask again. The interface summary is where people learn how results arrive, so the remark belongs there. In the same way the comment on Connected should say that the answer can change, and the comment about a fixed handler has to go because it becomes false.

There is one side effect. The relay is static and keeps its subscribers, where the do-nothing handler forgot them at once, so somebody who subscribes and never unsubscribes now stays referenced. The menu does unsubscribe, so it is fine. I also leave out any queue for scores sent before a service is installed. Whether an old score should be replayed is a rule for the boards, and holding scores back would alter what a submission means. Nor does this switch leaderboards on by itself: whoever starts the account service still has to install its handler, probably with the result of GetLeaderboardsHandler, and that has to be checked separately.

Tests should use a small fake handler that records calls and can raise its events. They should pin down that Connected is false before any installation, that a reference fetched beforehand reports the fake's Connected afterwards, and that a listener added beforehand receives data exactly once. After a second fake is installed, the first one raising an event must reach nobody. Null must bring Connected back to false, and installing the result of Get() must leave the current fake in place. Because the relay is static, each test should finish by installing null.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The download methods return nothing; results arrive only through the three events, so
-    /// subscribe before calling them.
+    /// subscribe before calling them. A request still open when <see cref="GLeaderboardHandler"/>
+    /// is given another handler gets no answer through it, so send it again.
     /// </summary>
     public interface ILeaderboardHandler
     {
         /// <summary>
-        /// Is leaderboard service up and running.
+        /// Is leaderboard service up and running. On the global handler the answer can change
+        /// whenever a service is installed or taken away, so ask each time.
         /// </summary>
         bool Connected { get; }
 
@@ -62,13 +64,61 @@
     }
 
     /// <summary>
+    /// Stable front for the installed handler. It forwards every call and keeps the subscribers
+    /// itself, so they stay attached when the handler behind it is replaced.
+    /// </summary>
+    internal class LeaderboardHandlerRelay : ILeaderboardHandler
+    {
+        private ILeaderboardHandler m_target = NoLeaderboardHandler.Instance;
+
+        public event Action<LeaderboardData> LeaderboardDownloaded;
+        public event Action<IEnumerable<LeaderboardEntryData>> LeaderboardEntriesDownloaded;
+        public event Action<LeaderboardEntryData> LeaderboardEntryDownloadedForUser;
+
+        public bool Connected => m_target.Connected;
+
+        /// <summary>
+        /// Move to another handler. Late results of the previous one are no longer passed on.
+        /// </summary>
+        public void SetTarget(ILeaderboardHandler target)
+        {
+            m_target.LeaderboardDownloaded -= OnLeaderboardDownloaded;
+            m_target.LeaderboardEntriesDownloaded -= OnLeaderboardEntriesDownloaded;
+            m_target.LeaderboardEntryDownloadedForUser -= OnLeaderboardEntryDownloadedForUser;
+
+            m_target = target;
+            m_target.LeaderboardDownloaded += OnLeaderboardDownloaded;
+            m_target.LeaderboardEntriesDownloaded += OnLeaderboardEntriesDownloaded;
+            m_target.LeaderboardEntryDownloadedForUser += OnLeaderboardEntryDownloadedForUser;
+        }
+
+        public void DownloadLeaderboards() => m_target.DownloadLeaderboards();
+
+        public void DownloadLeaderboardEntries(string leaderboardName) => m_target.DownloadLeaderboardEntries(leaderboardName);
+
+        public void DownloadLeaderboardEntryForUser(string leaderboardName) => m_target.DownloadLeaderboardEntryForUser(leaderboardName);
+
+        public void SubmitScore(string leaderboardName, int score) => m_target.SubmitScore(leaderboardName, score);
+
+        public void SubmitScores(AccountUserStats stats) => m_target.SubmitScores(stats);
+
+        private void OnLeaderboardDownloaded(LeaderboardData data) => LeaderboardDownloaded?.Invoke(data);
+
+        private void OnLeaderboardEntriesDownloaded(IEnumerable<LeaderboardEntryData> entries) => LeaderboardEntriesDownloaded?.Invoke(entries);
+
+        private void OnLeaderboardEntryDownloadedForUser(LeaderboardEntryData entry) => LeaderboardEntryDownloadedForUser?.Invoke(entry);
+    }
+
+    /// <summary>
     /// Handler that does nothing: never connected, and its events keep no subscribers.
+    /// In use for as long as no service has installed its own.
     /// </summary>
     public class NoLeaderboardHandler : NullObject<NoLeaderboardHandler>, ILeaderboardHandler
     {
         public bool Connected => false;
         /// <summary>
-        /// Empty accessors drop the handlers, so these events never fire.
+        /// Empty accessors drop the handlers, so these events never fire. Subscribers that wait
+        /// for a later service are kept by <see cref="LeaderboardHandlerRelay"/>.
         /// </summary>
         public event Action<LeaderboardData> LeaderboardDownloaded { add { } remove { } }
         public event Action<IEnumerable<LeaderboardEntryData>> LeaderboardEntriesDownloaded { add { } remove { } }
@@ -99,13 +149,29 @@
     public static class GLeaderboardHandler
     {
         /// <summary>
-        /// Fixed to the no-op handler, since nothing here sets another.
+        /// The same object for the whole run, so a reference fetched early also reaches a
+        /// service installed later.
         /// </summary>
-        private static ILeaderboardHandler m_handler = NoLeaderboardHandler.Instance;
+        private static readonly LeaderboardHandlerRelay m_relay = new LeaderboardHandlerRelay();
 
         public static ILeaderboardHandler Get()
         {
-            return m_handler;
+            return m_relay;
+        }
+
+        /// <summary>
+        /// Install the handler of the active service.
+        /// </summary>
+        /// <param name="handler">Handler to use from now on, or null for the no-op handler.</param>
+        public static void Set(ILeaderboardHandler handler)
+        {
+            // The relay must never forward to itself; installing it means no change.
+            if (handler == m_relay)
+            {
+                return;
+            }
+
+            m_relay.SetTarget(handler ?? NoLeaderboardHandler.Instance);
         }
     }
 }
